The rhino rush stops only the weapons in slots that its configuration spells out one by one. On a mech with more weapon slots than the list names, the remaining weapons keep firing during the rush, and every new slot layout needs its own list. Let a designer configure the rush to block every weapon on the mech, with the slot list naming the exceptions that stay usable. Slots holding the ability's own equipment must never be blocked that way, and slots that first appear after the start must be covered too. Existing configurations must behave exactly as they do now.

The rush decides what to block from a single array, `_blockWeaponSlotIndexes`. `AttachBlockWeapons` sizes `_blockWeapons` from it, walks it, and picks up the equipment in each listed slot. The equipment-change handler walks the same array again to see whether the slot that changed is one of interest. Whatever is absent from the array is invisible to the ability in both places.

That is fine for a mech with one gun beside its shield, and awkward for anything larger. The rhino setup I know of puts the ability's own equipment in slot 0 and lists slot 1 as blocked. If the same ability goes on a mech with four slots and the list is not extended, the weapons in slots 2 and 3 go on shooting throughout the rush. Nothing signals the omission, because an unlisted slot is simply never looked at.

The intent a designer usually has is the reverse: the rush silences the mech, perhaps with one gun left free. The present field can express that only by enumerating every other slot for each layout. So what I want is a second reading of the same list, in which it names the exceptions and not the targets.

I considered a plain boolean for blocking everything, but then the list would be either ignored or quietly inverted by a flag whose name does not say so. A small enum states both readings, `ListedSlots` and `AllExceptListedSlots`, and shows up as a readable choice next to the list. A separate array of exceptions is the other candidate; it would leave two lists that can contradict each other, so I prefer one list and one mode.

The default has to be `ListedSlots`, which is also the enum's zero value, so a configuration that never mentions the mode keeps its meaning. In that mode the resolver hands back `_blockWeaponSlotIndexes` itself, with no filtering, sorting or removal of duplicates. The loops then see the same indexes in the same order as now, including any index outside the collection.

Both walks need to agree on which slots are covered, so I settle the answer once into `_blockedSlotIndexes` and let `_blockWeapons` be parallel to that. Testing the mode separately inside each loop would work, but it would spread the rule over two places and break the simple pairing by position. With the settled array, the body of each loop hardly changes.

Take four slots with equipment everywhere, own equipment in slot 0 and a list of {1}. Under the present lines `_blockWeapons` has one entry, the weapon from slot 1, and slots 2 and 3 are untouched. Under the new lines with the default mode the settled array is {1} and the result is identical. In the inverted mode the same list gives {2, 3}: slot 0 is exempt as the ability's own and slot 1 because it is listed. An empty list in that mode gives {1, 2, 3}, which is the silence-everything case.

The ability's own equipment needs explicit protection in the inverted mode. The header comment says the locks apply only while the first ability equipment is present, so sweeping that piece into the set it governs would make no sense if it ever carried a shooting component. I exempt every index in `_equipmentSlotIndex`, not only the first, since a designer should not have to list slots the ability already knows it uses. In the listed mode I add no such exemption, because a list naming an own slot is honoured today at start and that should not shift.

Sweeping all slots also means meeting equipment that is not a weapon. The routine that applies the locks probably acts only on components that can shoot, so a radar or an engine in a covered slot should come to no harm. I want to confirm that before relying on it, but it would be wrong to duplicate such a filter while choosing slots: the content of a slot can change, and the choice is about slots.

Slots that appear late deserve care. The comment on `_blockWeapons` already allows for a listed slot that is out of range at start, and the change handler fills that entry when equipment arrives there. In the inverted mode the covered slots come from `slotCollection.count` at start, so a slot 4 appearing later on a four-slot mech would escape. `CoverLateSlot` closes that gap: it ignores exempt and already covered slots, and otherwise grows both arrays by one so the existing loop stores the new equipment and locks it if `isBlocked` is set. I expect slot counts are mostly fixed, so this path is rare, but without it the two modes would differ in a surprising way.

There is also an ordering risk with the new array. If an equipment change were to arrive before the weapons are attached, the handler would walk `_blockedSlotIndexes` before it had been settled, whereas the configured list is already filled in by then. Starting the field as an empty array keeps that walk harmless for a slot nobody blocks. `Array.Resize` accepts a null array too, so a late-slot call at that moment creates `_blockWeapons`, and attaching afterwards rebuilds both arrays from scratch.

The list may well be left unset in the inverted mode, since having no exceptions is its most natural use. The membership helper therefore treats a null array as containing nothing. I leave the listed mode strict, as it is now: a missing list there is a configuration mistake, and reading its length still fails at start.

Comments have to follow. The header says the weapons are resolved from their slot indexes and speaks of new ones in listed slots, and the summary on `_blockWeapons` calls it parallel to the configured list. Those statements hold only for one of the two modes, so they should speak of blocked slots. The only new import is `System.Collections.Generic`, for the list that gathers indexes whose number is not known in advance.

Tests should pin the default first: with a list of {1}, only the weapon in slot 1 is locked during the rush, even when others are fitted. For the inverted mode they should check an empty list, a list with one exception, and that the own slot stays out. Swapping a weapon in a covered slot in mid-rush should leave the new one locked and the old one free, and equipment arriving in a slot beyond the starting count should be locked as well. Ending the rush should release all of them.

@@ -2,12 +2,15 @@
  * Extends a network ability so that while it is active the mech's motion faces the turret
  * direction, its movement direction is locked, and the weapons in the configured slots cannot
  * shoot. Weapon locks apply only while the first ability equipment, exposed as shield, is present.
- * OnActorStart resolves the weapons from their slot indexes. Equipment changes keep that list and
- * the lock state current: removed weapons are unlocked and dropped, and new ones in listed slots
+ * The configured slot list names either the slots to block or, in the inverted mode, the slots that
+ * stay usable while all others are blocked; the ability's own slots are never blocked in that mode.
+ * OnActorStart settles the blocked slots and resolves their weapons. Equipment changes keep them and
+ * the lock state current: removed weapons are unlocked and dropped, and new ones in blocked slots
  * are taken in and locked if the lock is on. isBlocked records whether the locks are applied, so
  * that each lock or unlock runs once per change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.AnimActor;
 using Game.Common;
@@ -19,12 +22,37 @@
 {
     public class RhinoRushAbility : NetworkAbility
     {
+        /// <summary>
+        /// How _blockWeaponSlotIndexes is read when the blocked slots are worked out.
+        /// </summary>
+        public enum WeaponBlockMode
+        {
+            /// <summary>
+            /// Only the listed slots are blocked.
+            /// </summary>
+            ListedSlots,
+            /// <summary>
+            /// Every slot is blocked except the listed ones and the ability's own equipment slots.
+            /// </summary>
+            AllExceptListedSlots
+        }
+
         [Header("Rhino Specific")]
         [SerializeField]
         int[] _blockWeaponSlotIndexes;
-
-        /// <summary>
-        /// Parallel to _blockWeaponSlotIndexes; an entry is null while its slot is out of range or
+        /// <summary>
+        /// Decides whether the list above names the blocked slots or the exceptions.
+        /// </summary>
+        [SerializeField]
+        WeaponBlockMode _weaponBlockMode = WeaponBlockMode.ListedSlots;
+
+        /// <summary>
+        /// Slots whose weapons are blocked, settled from the list and the mode when the weapons are
+        /// attached. Empty until then, so that an early equipment change finds nothing to block.
+        /// </summary>
+        int[] _blockedSlotIndexes = new int[0];
+        /// <summary>
+        /// Parallel to _blockedSlotIndexes; an entry is null while its slot is out of range or
         /// empty.
         /// </summary>
         IEquipment[] _blockWeapons;
@@ -48,14 +76,16 @@
         private void AttachBlockWeapons()
         {
             IEquipmentSlotCollection slotCollection = actor.FindIface<IEquipmentSlotCollection>();
-            _blockWeapons = new IEquipment[_blockWeaponSlotIndexes.Length];
-            for (int i = 0; i < _blockWeaponSlotIndexes.Length; i++)
-            {
+            _blockedSlotIndexes = ResolveBlockedSlotIndexes(slotCollection);
+            _blockWeapons = new IEquipment[_blockedSlotIndexes.Length];
+            for (int i = 0; i < _blockedSlotIndexes.Length; i++)
+            {
+                int slotIndex = _blockedSlotIndexes[i];
                 // Slot indexes at or beyond the collection count are skipped and leave a null
                 // entry.
-                if (_blockWeaponSlotIndexes[i] < slotCollection.count && slotCollection[_blockWeaponSlotIndexes[i]].equipment != null)
-                {
-                    _blockWeapons[i] = slotCollection[_blockWeaponSlotIndexes[i]].equipment;
+                if (slotIndex < slotCollection.count && slotCollection[slotIndex].equipment != null)
+                {
+                    _blockWeapons[i] = slotCollection[slotIndex].equipment;
                 }
             }
         }
@@ -90,15 +120,67 @@
                 }
             }
 
-            for (int i = 0; i < _blockWeaponSlotIndexes.Length; i++)
-            {
-                if (_blockWeaponSlotIndexes[i] == slot.slotIndex)
+            CoverLateSlot(slot.slotIndex);
+            for (int i = 0; i < _blockedSlotIndexes.Length; i++)
+            {
+                if (_blockedSlotIndexes[i] == slot.slotIndex)
                 {
                     _blockWeapons[i] = slot.equipment;
                     if (isBlocked)
                         SetLockOnWeaponComponents(_blockWeapons[i], true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which slots are blocked under the configured mode.
+        /// </summary>
+        private int[] ResolveBlockedSlotIndexes(IEquipmentSlotCollection slotCollection)
+        {
+            // The list is taken as it stands, including indexes that are out of range for now.
+            if (_weaponBlockMode == WeaponBlockMode.ListedSlots)
+                return _blockWeaponSlotIndexes;
+
+            List<int> blockedSlots = new List<int>();
+            for (int i = 0; i < slotCollection.count; i++)
+            {
+                if (!IsSlotExempt(i))
+                    blockedSlots.Add(i);
+            }
+            return blockedSlots.ToArray();
+        }
+
+        /// <summary>
+        /// In the inverted mode, starts covering a slot that was not in the collection when the
+        /// blocked slots were settled. Its weapon entry is left null for the caller to fill.
+        /// </summary>
+        private void CoverLateSlot(int slotIndex)
+        {
+            if (_weaponBlockMode != WeaponBlockMode.AllExceptListedSlots)
+                return;
+            if (IsSlotExempt(slotIndex) || ContainsSlot(_blockedSlotIndexes, slotIndex))
+                return;
+
+            // Both arrays grow together because they are matched by position.
+            int last = _blockedSlotIndexes.Length;
+            Array.Resize(ref _blockedSlotIndexes, last + 1);
+            Array.Resize(ref _blockWeapons, last + 1);
+            _blockedSlotIndexes[last] = slotIndex;
+        }
+
+        /// <summary>
+        /// True for slots that the inverted mode leaves usable.
+        /// </summary>
+        private bool IsSlotExempt(int slotIndex)
+        {
+            return ContainsSlot(_equipmentSlotIndex, slotIndex)
+                || ContainsSlot(_blockWeaponSlotIndexes, slotIndex);
+        }
+
+        private static bool ContainsSlot(int[] slotIndexes, int slotIndex)
+        {
+            // An unset list names no slots.
+            return slotIndexes != null && Array.IndexOf(slotIndexes, slotIndex) >= 0;
         }
 
         private void SetLockOnWeapons(bool shouldLock)
